The start screen has a menu bar that is attached but empty, so the soft keys do nothing, and the two modes can only be reached by tapping or by moving focus onto a button and pressing it. On a device used mostly with its keypad, that is slow, and there is no obvious way to quit the program from this screen. The start screen should offer an Exit command and a Mode menu with Lite and Full in its menu bar. The number keys 1 and 2 should open Lite and Full directly. Opening a mode should behave exactly as the buttons do today.

The start form builds a MainMenu in InitializeComponent and assigns it to the form's Menu property, but it never adds an item to it. On the kind of device this targets, a MainMenu is probably shown as the soft-key bar, so the bar appears with nothing on it. The only way into a mode is the pair of buttons, buttonLite and buttonFull. Their Click handlers each pass a factory to ShowMode, which builds the form inside a try block, shows it modally, disposes it, and swallows anything the form throws.

This is awkward without a stylus. Focus starts on buttonLite, because it has TabIndex 0. To reach Full, the user has to move focus down and then press the action key. Nothing on the screen says how to leave the program either. Closing the start form is what ends Application.Run, and the empty menu offers no way to ask for that. The menu object is already allocated and attached, so giving it items completes something that is half done rather than adding a new kind of UI.

I want three ways into the same behaviour. The buttons stay. The menu bar gets an Exit item on the first soft key and a Mode item on the second, with Lite and Full under Mode. The form also takes the digits 1 and 2 as shortcuts. All three must end in the same ShowMode call, so the exception handling and the one-fresh-form-per-press rule apply no matter how the mode is opened. The simplest way to guarantee that is to wire the Lite and Full menu items' Click events straight to the existing buttonLite_Click and buttonFull_Click handlers, which already have the EventHandler signature. The key handler calls those same two methods. I do not write new ShowMode calls, and I do not copy the factory lambdas.

One alternative the code suggests is to call buttonLite.PerformClick from the menu and the key handler. That would route through the button control, and it would depend on the button being enabled and visible. Calling the handler directly says what I mean and keeps the factory comment in buttonLite_Click accurate.

For the shortcuts, the form needs KeyPreview set to true. Without it, key presses go to whichever button has focus, and a Button ignores digits. With it, the form's KeyDown runs first. I handle only Keys.D1, Keys.NumPad1, Keys.D2 and Keys.NumPad2, and set Handled on those. Every other key falls through untouched, so the action key still clicks the focused button and arrow keys still move focus. I deliberately do not bind Escape or Back to Exit. Those keys often have system meaning on handhelds, and quitting by accident from a stray key would be worse than the current gap.

Exit calls Close on the start form. Because Application.Run was given this form, closing it ends the message loop and the program. While a mode's dialog is open, the start form is disabled by ShowDialog. Its menu and KeyDown cannot fire then, so there is no way to start a second mode on top of the first or to close the start form underneath a running mode.

Here is one concrete input. Today, with focus on buttonLite, pressing the 1 key does nothing: KeyPreview is false and the button discards the character. After the change, KeyDown sees Keys.D1, marks it handled, and calls buttonLite_Click. That runs ShowMode with the LiteForm factory, so a LiteForm appears modally and is disposed when it closes. Pressing 2 does the same with FullForm. If the FullForm constructor throws because it cannot reach the reader, the exception is still caught in ShowMode and the start screen stays up, exactly as with the button.

Here is a second input. Today, pressing the left soft key on the empty menu bar does nothing. After the change, it triggers menuItemExit_Click, the form closes, and Run returns in Program. Pressing the right soft key opens the Mode popup, and choosing Full there calls buttonFull_Click with the menu item as sender. The handler ignores its sender, so this behaves exactly like a tap on the button.

The visible parts that stay unchanged are the title, the two buttons' text, colour, size and position, the ClientSize, and the MaximizeBox and MinimizeBox settings. No button text gains a number prefix, so existing screenshots and anything matching on "Lite" or "Full" keep working. The menu item texts reuse those same words, plus "Exit" and "Mode". Nothing stored or exchanged with the reader is touched.

Beyond the InitializeComponent wiring, a few smaller things need to change. Four MenuItem fields join the existing control fields, and they are created next to mainMenu, following the existing designer layout. The menu structure is set up in sections marked with the same banner comments as the controls. KeyPreview and the KeyDown subscription go into the form's own section, before MaximizeBox in the designer's alphabetical style. The file's opening comment says the screen shows "a title and two buttons", which becomes incomplete, so I extend it to mention the menu and the number keys.

Tests construct the form through a factory and assert that MainForm is open, and both still hold, since the constructor is unchanged apart from what InitializeComponent sets up. New tests should pin down three things. Sending the 1 key to the start form opens a LiteForm and 2 opens a FullForm. Choosing Mode, then Lite, opens a LiteForm. Choosing Exit leaves no MainForm open. It is also worth a case where another key, such as 3, opens nothing. That would catch a switch that falls through too widely.

@@ -1,6 +1,8 @@
 /*
  * Shows a title and two buttons, each of which opens one mode's form as a modal dialog over this
- * start screen; when that dialog closes, or its form fails, control comes back here.
+ * start screen; when that dialog closes, or its form fails, control comes back here. The menu bar
+ * offers Exit and a Mode menu with the same two modes, and the keys 1 and 2 open them too, so the
+ * screen can be used from the keypad alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private System.Windows.Forms.Button buttonLite;
         private System.Windows.Forms.Button buttonFull;
         private System.Windows.Forms.MainMenu mainMenu;
+        private System.Windows.Forms.MenuItem menuItemExit;
+        private System.Windows.Forms.MenuItem menuItemMode;
+        private System.Windows.Forms.MenuItem menuItemLite;
+        private System.Windows.Forms.MenuItem menuItemFull;
 
         public MainForm()
         {
@@ -32,6 +38,34 @@
         private void buttonFull_Click(object sender, EventArgs e)
         {
             ShowMode(() => new FullForm());
+        }
+
+        private void menuItemExit_Click(object sender, EventArgs e)
+        {
+            // This is the form given to Application.Run, so closing it ends the program.
+            Close();
+        }
+
+        /// <summary>
+        /// The number keys open the modes as the buttons do, so a device without a touch screen
+        /// reaches both directly: 1 opens Lite and 2 opens Full. Other keys go on to the focused
+        /// control as before.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    buttonLite_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    buttonFull_Click(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
@@ -58,6 +92,10 @@
             this.buttonLite = new System.Windows.Forms.Button();
             this.buttonFull = new System.Windows.Forms.Button();
             this.mainMenu = new System.Windows.Forms.MainMenu();
+            this.menuItemExit = new System.Windows.Forms.MenuItem();
+            this.menuItemMode = new System.Windows.Forms.MenuItem();
+            this.menuItemLite = new System.Windows.Forms.MenuItem();
+            this.menuItemFull = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -91,6 +129,32 @@
             this.buttonFull.Text = "Full";
             this.buttonFull.Click += new System.EventHandler(this.buttonFull_Click);
             // 
+            // mainMenu
+            // 
+            this.mainMenu.MenuItems.Add(this.menuItemExit);
+            this.mainMenu.MenuItems.Add(this.menuItemMode);
+            // 
+            // menuItemExit
+            // 
+            this.menuItemExit.Text = "Exit";
+            this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+            // 
+            // menuItemMode
+            // 
+            this.menuItemMode.MenuItems.Add(this.menuItemLite);
+            this.menuItemMode.MenuItems.Add(this.menuItemFull);
+            this.menuItemMode.Text = "Mode";
+            // 
+            // menuItemLite
+            // 
+            this.menuItemLite.Text = "Lite";
+            this.menuItemLite.Click += new System.EventHandler(this.buttonLite_Click);
+            // 
+            // menuItemFull
+            // 
+            this.menuItemFull.Text = "Full";
+            this.menuItemFull.Click += new System.EventHandler(this.buttonFull_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -99,6 +163,8 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonLite);
             this.Controls.Add(this.buttonFull);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.MaximizeBox = false;
             this.Menu = this.mainMenu;
             this.MinimizeBox = false;
